When the customer list is loaded again while an earlier load is still running, both loads write their results to the screen, and whichever finishes last wins. A slow older load can therefore replace a fresher list, so a customer who has just been saved can vanish from the grid and from the printout. An older load that fails can also report an error over a good list.

The grid, the print list, the status text and any load error should always come from the most recently started load. An overtaken load should end silently, even if it fails.

LoadAsync is asynchronous, and nothing stops a second call from starting while the first is still waiting for the database. It sets the status to "Loading customers...", clears the grid, awaits QueryCustomersAsync, and then assigns whatever comes back to CustomersGrid.ItemsSource and _printRows. The await hands the UI thread back, so another refresh can begin in that gap. Each call then carries on as though it were the only one.

The cause is that the code after the await never asks whether its result is still wanted. Completion order decides what the user sees, not start order. Two queries on separate contexts and connections give no promise about which returns first: a cold connection or a blocked read can easily hold the earlier one back. Clearing the grid before the query does not help, because it only removes rows that are already there.

Take a concrete case. Load A starts when the table holds 41 customers and its reader has already taken those 41 rows, but it is slow to finish. A customer is then saved and load B starts, reads 42 rows and completes. Under the present lines B puts 42 rows in the grid and the status says "Loaded 42 customer(s)."; then A resumes, assigns its 41 rows, replaces _printRows with them and changes the status to "Loaded 41 customer(s).". The saved customer has disappeared although the database has it. Under the new lines B cancels A as it starts, A stops without touching anything, and the screen stays at 42.

The failure path has the same fault. If A times out after B has succeeded, the present catch block writes "Error loading customers." over B's status and shows a message box, while the grid behind it holds a perfectly good list. With the new lines A's exception is caught by a filter that sees A has been cancelled, and nothing is reported. A failure in B still reaches the existing catch, with the same status text and the same box.

I want the newest load to win, not to refuse a second load while one is running. Ignoring the second call is simpler, but it is wrong here: a reload that follows a save is exactly the one that must not be skipped, since the load already in progress may have read the table before the save. Disabling a refresh button would have the same weakness, because LoadAsync also has to serve reloads that do not come from that button. Queuing loads one after another would be correct, but it makes the user wait for a result that is thrown away.

So the view remembers the CancellationTokenSource of the load in progress in _activeLoad. A new load puts its own source there first and only then cancels the previous one. The order matters because cancelling can run continuations straight away on the same thread, and the older load's cleanup might run inside that call. With the new source already in place, the older load finds that the field no longer refers to it and leaves it alone.

Passing the token to OpenAsync, ExecuteReaderAsync and ReadAsync lets the overtaken query stop early and release its connection, which is better than letting it read every customer for nothing. I don't want correctness to depend on that, though. A provider may ignore the token, and a query may already have finished with its continuation waiting in the dispatcher queue when the newer load begins. The check of IsCancellationRequested straight after the await covers both cases, because it runs before anything is assigned.

The exception filter tests the load's own token and not the exception type. Some database providers report a cancelled command as their own exception rather than as OperationCanceledException, so catching only the latter could still produce an error box for a load that was cancelled on purpose. The price is that a genuine failure in an overtaken load is also dropped. I accept that: the newer load runs the same query, so a lasting fault will show up there.

One result changes that is worth stating. If A would have succeeded but B starts and then fails, today A's rows may still end up in the grid depending on timing. Now the grid stays empty and B's error stands. That agrees with what the user last asked for, and it is predictable. _printRows keeps the list from the last load that was allowed to finish, so its comment needs to say that a newer load also prevents replacement.

The lifetime of the source needs some care, since cancelling a disposed one throws. The finally block clears _activeLoad when it still refers to the finishing load, and the using declaration disposes the source only after that. A later load therefore finds either null or a source that is still alive. No lock is needed, because the code around the await resumes on the UI thread through ConfigureAwait(true), so all access to the field happens there.

Nothing changes for code that creates the view. The main window builds it with new CustomersView() in two places, and the constructor is untouched; because the field belongs to the instance, two open Customers windows do not cancel each other's loads. QueryCustomersAsync is private, so giving it a required token parameter affects only LoadAsync. The SELECT, the row mapping and the message texts have no reason to change.

A test should hold the first query open, start a second that returns 42 rows, then release the first with 41 and check that the grid, the print list and the status all still reflect 42. A second case should make the first query throw after being overtaken and expect no error text, and a third should let a lone load fail and expect the usual report. It is also worth running two loads strictly one after the other, to pin down that a finished load leaves nothing behind for the next one to cancel. The query is static and opens its own connection, so this probably has to be done against a deliberately blocked table.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, edits and prints customers in a WPF control. On load and on refresh, LoadAsync
  * checks access, reads a lightweight row per customer through a raw SQL command on a short-lived
- * EF Core context's connection, binds the rows to the grid and keeps them for printing. Create and
+ * EF Core context's connection, binds the rows to the grid and keeps them for printing. A load that
+ * starts while another is running cancels it, so only the newest result is shown. Create and
  * edit open modal dialogs, send the result to a use case resolved from a fresh DI scope, and then
  * reload the list. Access is checked with a combined permission-or-administrator rule before
  * loading and before the create and edit paths, and failures are reported in StatusText and a
@@ -27,10 +28,17 @@
     public partial class CustomersView : UserControl
     {
         /// <summary>
-        /// Snapshot used by the print button; it is replaced only when a load succeeds, so printing
-        /// always uses the last successfully loaded list.
+        /// Snapshot used by the print button; it is replaced only when a load succeeds without being
+        /// overtaken by a newer one, so printing always uses the list that was last put in the
+        /// grid.
         /// </summary>
         private List<CustomerRow> _printRows = new List<CustomerRow>();
+
+        /// <summary>
+        /// Cancellation source of the newest load while it is running, otherwise null. It is only
+        /// used on the UI thread, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource? _activeLoad;
 
         public CustomersView()
         {
@@ -297,14 +305,27 @@
                 return;
             }
 
+            // This load takes ownership before the previous one is cancelled, because cancelling may
+            // run the previous load's cleanup immediately.
+            using var load = new CancellationTokenSource();
+            var previousLoad = _activeLoad;
+            _activeLoad = load;
+
             try
             {
+                previousLoad?.Cancel();
+
                 StatusText.Text = "Loading customers...";
                 // The grid is cleared before querying so old rows are not shown while the new list
                 // loads.
                 CustomersGrid.ItemsSource = null;
 
-                var data = await QueryCustomersAsync().ConfigureAwait(true);
+                var data = await QueryCustomersAsync(load.Token).ConfigureAwait(true);
+
+                // The query may have completed just before a newer load cancelled this one; its
+                // rows are then out of date and must not reach the grid or the print list.
+                if (load.IsCancellationRequested)
+                    return;
 
                 CustomersGrid.ItemsSource = data;
                 _printRows = data;
@@ -313,11 +334,24 @@
 
                 StatusText.Text = $"Loaded {data.Count} customer(s).";
             }
+            catch (System.Exception) when (load.IsCancellationRequested)
+            {
+                // A newer load owns the grid and the status text, so this one ends silently. The
+                // token is tested instead of the exception type because a database provider may
+                // report a cancelled command with its own exception.
+            }
             catch (System.Exception ex)
             {
                 StatusText.Text = "Error loading customers.";
                 MessageBox.Show(ex.ToString(), "Customers Load Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Cleared before the source is disposed, so a later load never cancels a disposed
+                // source; an overtaken load leaves the newer one in place.
+                if (ReferenceEquals(_activeLoad, load))
+                    _activeLoad = null;
             }
         }
 
@@ -340,7 +374,11 @@
             return await repo.GetByIdAsync(id, CancellationToken.None).ConfigureAwait(true);
         }
 
-        private static async Task<List<CustomerRow>> QueryCustomersAsync()
+        /// <summary>
+        /// The token stops the query early once its result is no longer wanted; the caller still
+        /// has to check it, because the query can complete before the cancellation is noticed.
+        /// </summary>
+        private static async Task<List<CustomerRow>> QueryCustomersAsync(CancellationToken cancellationToken)
         {
             var cs = ResolveConnectionString();
 
@@ -354,7 +392,7 @@
             // if it is not already open.
             var conn = db.Database.GetDbConnection();
             if (conn.State != System.Data.ConnectionState.Open)
-                await conn.OpenAsync();
+                await conn.OpenAsync(cancellationToken);
 
             await using var cmd = conn.CreateCommand();
 
@@ -368,8 +406,8 @@
 
             var result = new List<CustomerRow>();
 
-            await using var reader = await cmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
             {
                 // Columns are read by position, so this mapping must stay in step with the SELECT
                 // list; only Email and Phone are checked for DBNull, and a NULL in any other
